The search endpoint tests cover only one happy-path request and the missing-text error, so some behaviour the endpoint promises has no test. Nothing checks that a limit above the number of matching lines returns every match. Nothing checks that a match on the first line starts at byte 0, or that a last line without a trailing newline is still searched. Nothing checks that a request where no file matches returns an empty result list, or that a word split across two lines is not reported. These cases should be pinned down so that regressions in line splitting or offset counting are caught.

Right now one test drives the whole success path. `SearchFindsMatchingLinesAcrossPatterns` writes two matching files and one that does not match, posts three patterns with `maxMatchesPerFile = 2`, and checks line numbers, stripped line text, byte offsets and the error entry for the missing directory. The second test only checks that leaving out `searchText` gives a 400 with "Invalid request". Everything else about how lines are split and counted depends on that single example.

That example is built so the limit cuts matching short: "world again" on line 4 is dropped. So no test ever sees what happens when the limit is not reached. If the server stopped early, or miscounted the limit, the current assertions would not notice, as long as two matches still came back. I want a case where the limit is well above the number of matching lines, so every match must appear.

The example also never matches on the first line. In `one` the first line is "alpha", and in `two` the first line holds only the BOM and "é ü". A bug that counted line numbers from zero, or that shifted offsets by a constant, would have to be checked through `BytePosition`, and that helper measures the same way the server should. A match on line 1 of a file without a BOM has one obvious answer: line number 1 and byte position 0. That is worth asserting as a literal `0L` rather than through the helper. In the same way, every line in both current files ends with a newline. A last line with no terminator is a classic thing for a line reader to drop, so the new file should end without one.

The last gap is the empty outcome. The comment in the first test says a file with no match is absent from the results, and `a/none.txt` shows this only alongside files that do match. A request where every matched file is free of hits should produce an empty `Results`. I also want to cover a word split across two lines ("wor" then "ld"). It must not be reported, because the search is line-based. The other non-matching content, "<b>wor</b>d", strips to "word", so it should not match either.

Each new test would otherwise repeat the same post, `EnsureSuccessStatusCode` and `ReadFromJsonAsync<SearchResponse>` sequence. I will pull that into a small private `Search(object request)` helper that returns the `SearchResponse`, and the first test will use it too. The helper returns `SearchResponse` instead of a dictionary because that is the only response type the file names. Callers still do their own `.Results` or `.ToDictionary(r => r.FilePath!)`. The first test keeps every assertion it has today; only the way it obtains `results` changes. I am not changing the invalid-request test, because it checks a non-success status and must read the raw body, which the helper would reject.

For the limit test, the content is "world first\nnothing\nsay World last" in `limit.txt` at the root of the temp directory, with pattern `*.txt`. I will send `searchText = "WORLD"` with `maxMatchesPerFile = 10`. Upper-case search text is safe, because the existing test already shows "world" matching "Hello WORLD", so matching ignores case. The expected result is a single entry for that path, with line numbers 1 and 3, texts "world first" and "say World last", and byte positions 0 and `BytePosition(content, "say")`. That last value is 12 bytes for "world first\n" plus 8 for "nothing\n", so 20. Under the present code none of this is checked. If the reader dropped an unterminated last line, the new test would see only line 1 and fail. I am not asserting anything about `Error` for the successful entry, because the file only shows `Error` being set for the missing directory, and I don't want to guess its value on success.

For the empty test, I write `quiet.txt` with "nothing here\nstill nothing\n" and `split.txt` with "wor\nld\n<b>wor</b>d\n". I search `*.txt` for "world" with no explicit limit and assert `Assert.Empty(results)`. Leaving out `maxMatchesPerFile` here is deliberate. The invalid-request test shows `searchText` is required, and this lets the default limit be used somewhere without asserting its value. If the server ever joined lines, or matched inside tags before stripping, the split file would start appearing in the results.

Both new tests use their own temp directory, since xUnit builds a new class instance per test and `_dir` comes from `Directory.CreateTempSubdirectory()`. Files from one test cannot leak into another's `*.txt` pattern. `Write` still creates the parent directory, which for a root-level name is just `_dir`, so it works unchanged. `Dispose` still removes everything recursively.

The header comment currently describes only the first test and the error entry. I will extend it to mention the unreached limit, the first-line and unterminated-last-line cases, and the empty result. That way it stays accurate for the whole class.

@@ -2,7 +2,9 @@
  * Integration tests for POST /api/search that write real files into a temporary directory and send
  * glob patterns pointing at them. The search test checks the 1-based line numbers, the UTF-8 byte
  * offsets, the tag-stripped line text and the per-file match limit. It also checks that a pattern
- * with no directory yields an error entry.
+ * with no directory yields an error entry. Further cases cover a limit that is never reached
+ * (including a match on the first line and an unterminated last line) and a search whose files
+ * contain no match at all, which must give an empty result list.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,6 +45,16 @@
     private static long BytePosition(string content, string line) =>
         Encoding.UTF8.GetByteCount(content[..content.IndexOf(line)]);
 
+    /// <summary>
+    /// Posts a search request, requires a success status and returns the parsed body.
+    /// </summary>
+    private async Task<SearchResponse> Search(object request)
+    {
+        var response = await _client.PostAsJsonAsync("/api/search", request);
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<SearchResponse>())!;
+    }
+
     [Fact]
     public async Task SearchFindsMatchingLinesAcrossPatterns()
     {
@@ -57,15 +69,12 @@
         // The "missing" directory does not exist, so this pattern should come back with an error.
         var missing = Path.Combine(_dir, "missing", "*.txt");
 
-        var response = await _client.PostAsJsonAsync("/api/search", new
+        var results = (await Search(new
         {
             filePaths = new[] { Path.Combine(_dir, "a", "*.txt"), Path.Combine(_dir, "b", "*.html"), missing },
             searchText = "world",
             maxMatchesPerFile = 2
-        });
-
-        response.EnsureSuccessStatusCode();
-        var results = (await response.Content.ReadFromJsonAsync<SearchResponse>())!.Results.ToDictionary(r => r.FilePath!);
+        })).Results.ToDictionary(r => r.FilePath!);
         // Keys are sorted because result order is not asserted.
         Assert.Equal(new[] { onePath, twoPath, missing }.Order(), results.Keys.Order());
 
@@ -82,6 +91,29 @@
     }
 
     [Fact]
+    public async Task SearchReturnsEveryMatchWhenLimitIsNotReached()
+    {
+        // The first line starts at byte 0 and the last line has no trailing newline. The upper-case
+        // search text relies on matching ignoring case.
+        var content = "world first\nnothing\nsay World last";
+        var path = Write("limit.txt", content);
+
+        var results = (await Search(new
+        {
+            filePaths = new[] { Path.Combine(_dir, "*.txt") },
+            searchText = "WORLD",
+            maxMatchesPerFile = 10
+        })).Results;
+
+        var result = Assert.Single(results);
+        Assert.Equal(path, result.FilePath);
+        var matches = result.Matches!;
+        Assert.Equal(new[] { 1, 3 }, matches.Select(m => m.LineNumber));
+        Assert.Equal(new[] { "world first", "say World last" }, matches.Select(m => m.LineText));
+        Assert.Equal(new[] { 0L, BytePosition(content, "say") }, matches.Select(m => m.BytePosition));
+    }
+
+    [Fact]
     public async Task SearchWithoutSearchTextIsInvalid()
     {
         // With no searchText, a 400 response with a plain-text body is expected.
@@ -90,4 +122,21 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Invalid request", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task SearchWithNoMatchingLinesReturnsNoResults()
+    {
+        // "wor" and "ld" sit on separate lines, and "<b>wor</b>d" strips to "word", so neither
+        // file has a matching line.
+        Write("quiet.txt", "nothing here\nstill nothing\n");
+        Write("split.txt", "wor\nld\n<b>wor</b>d\n");
+
+        var results = (await Search(new
+        {
+            filePaths = new[] { Path.Combine(_dir, "*.txt") },
+            searchText = "world"
+        })).Results;
+
+        Assert.Empty(results);
+    }
 }
